An enabled FCH whose mask identifier is above 128 simply vanishes from the list. Every later identifier then moves up one place and no longer lines up with its active set element. A derived composer should be able to ask for a list with one entry per element, with 255 standing in for the unusable identifier. Composers that do not ask must keep today's output.

For each active set element the loop does one of three things. An enabled FCH with a QOF_MASK_ID of 128 or less contributes that identifier. An enabled FCH with a higher one contributes nothing, because the range check has no other branch and `continue` moves on to the next element. An element without an enabled FCH contributes 255. So a missing FCH keeps its place in the list, while an out-of-range identifier loses its place without any trace, and anyone who pairs the list with the active set by index reads the wrong element from there on.

Take three elements, all with an enabled FCH, carrying 3, 200 and 5. Today the list is 3, 5, so the third element's identifier sits in second place. With positions kept it becomes 3, 255, 5. If the middle element has no enabled FCH instead, the list is already 3, 255, 5 and stays so either way. The shift therefore comes only from the dropped identifier, and the remedy belongs in that one branch.

I could write 255 unconditionally, but the existing comment describes the drop as intended behaviour, and some consumers probably rely on the shorter list. An overridable property that returns false keeps the present result for this composer and for any derived one that says nothing, and the choice is made per composer type. Passing the raw value through would also preserve positions, but it would let identifiers above 128 into the output, which the range check exists to prevent. 255 already means that an element has no identifier to offer, so I reuse it and give it a name, since two branches now need the same value. The cost is that a reader cannot tell an element without an enabled FCH from one whose identifier was unusable; the comment on the property should say so.

One consequence goes beyond alignment. If every element has an enabled FCH with an identifier above 128, the list is empty today, and the comment after the loop says that nothing is emitted for an empty result. With positions kept, the same message gives a list made up only of 255, which is no longer empty. That suits a composer that wants one entry per element, and an active set with no elements still gives an empty list. The boundary does not move: 128 is accepted and 129 is not, in both modes.

Tests should pin 3, 200, 5 in both modes, the values 128 and 129 on either side of the limit, a mix with an element that has no enabled FCH, and a message whose identifiers are all out of range. The default mode deserves its own assertions, because unchanged output there is half of the request. A derived composer probably also has to return its own type where default instances are created, or the override would not take effect; that still has to be checked when the first one is written.

@@ -37,6 +37,22 @@
         /// </summary>
         private CdmaPhoneState latestCdmaPhoneState;
 
+        /// <summary>
+        /// Stands in the list for an active set element that has no usable identifier.
+        /// </summary>
+        private const byte UnavailableQofMaskId = 255;
+
+        /// <summary>
+        /// Gets a value indicating whether the list keeps one entry per active set element.
+        /// When false, the default, an enabled FCH with an identifier above 128 is left out and
+        /// later entries move up. When true, 255 takes its place, the same value as for an
+        /// element without an enabled FCH.
+        /// </summary>
+        protected virtual bool KeepsActiveSetPositions
+        {
+            get { return false; }
+        }
+
         /// <inheritdoc />
         protected override IComposerTask OnActivate()
         {
@@ -74,16 +90,21 @@
                 {
                     if (activeSetElement.FCH.OptionalENABLED != null)
                     {
-                        // An identifier above 128 is dropped rather than replaced, so the list can
-                        // be shorter than the active set.
+                        // An identifier above 128 is never passed on. Unless positions are kept, it
+                        // is dropped rather than replaced, so the list can be shorter than the
+                        // active set.
                         if (activeSetElement.FCH.OptionalENABLED.QOF_MASK_ID <= 128)
                         {
                             CdmaActiveSetFchQofMaskIds.Add(activeSetElement.FCH.OptionalENABLED.QOF_MASK_ID);
                         }
+                        else if (KeepsActiveSetPositions)
+                        {
+                            CdmaActiveSetFchQofMaskIds.Add(UnavailableQofMaskId);
+                        }
                         continue;
                     }
 
-                    CdmaActiveSetFchQofMaskIds.Add(255);
+                    CdmaActiveSetFchQofMaskIds.Add(UnavailableQofMaskId);
                 }
 
                 // Nothing is emitted for an empty result, for instance an active set with no
